Every insert data access object must be constructed with a query that issues primary key numbers, yet callers have no way to register an entity under such a number. Insert stores the entity exactly as handed in, so numbering is left to each caller, outside the transaction. The number lookup also answers 0 when its query yields nothing, which would pass for a real key.

Callers should be able to register one entity, or a group in a single all-or-nothing transaction, with each entity given its issued number before it is stored. If no number can be obtained, the registration must fail. Insert itself must keep behaving as it does.

The constructor takes two delegates. The first runs the INSERT through the private event, and the second goes into UniqueNumberDao, which is there to supply primary key numbers. Insert makes use of only the first: it converts the entity it receives, passes the parameters to _SQLClient and commits. The lookup, getUniqueNumber, is private, so a derived class cannot reach it either. A caller therefore has to supply the number query, and then gets nothing for it from Insert.

That leaves a caller to find a number in some other way, put it on the entity and then call Insert. Finding the number then happens outside the transaction Insert opens. With several entities it is worse, because each Insert commits on its own. If the third of five fails, the first two are already stored, and nothing at this level can take them back. The need is for numbering and storing to happen together, for one entity or for many.

The lookup has a weakness that matters as soon as something relies on it. It hands back obj.I when there is a row and otherwise falls through to return 0. A caller cannot tell that 0 from a number that was really issued. On a numbered path, the first such registration could be stored under key 0, and a later one would probably collide with it. I make the missing row an InvalidOperationException, and a row that really carries 0 is still returned as it is.

The next question is how the number gets onto the entity. EntityType is a type parameter, and this class has no idea which property is its key. An abstract method for derived classes to implement would be tidy, but it would break every existing derived class at compile time. A virtual method with an empty default would compile and then silently store unnumbered entities. A delegate passed by the caller avoids both, and a nested delegate type matches how ExecuteInsertQuery is already declared, so I add AssignUniqueNumber beside it.

Order matters within one registration. The parameters passed to the INSERT come from convert, so a number set after conversion would reach the entity but not the statement. executeNumbered therefore obtains the number, lets the caller's delegate set it, and only then calls execute, which converts and runs the SQL. I move the convert-and-invoke step out of Insert into execute so that both paths share it. Insert still commits after it and returns the same result.

For a group, the tempting shortcut is to read one number and count up from it. That assumes the numbers are consecutive and that nobody else is taking them, and the class cannot know either. Reading all the numbers first fails if the query derives the next number from rows already present, because every read would give the same answer. So InsertAllNumbered asks for each number after the previous entity has been inserted. That suits a sequence and a query based on existing rows alike, at the cost of one extra query per entity.

Take two entities whose key property is 0, a number query that gives 8 and then 9, and an INSERT delegate that returns 1 each time. Today two calls to Insert send key 0 both times in two separate transactions, and the second probably violates the primary key. With the new method, the first entity gets 8 and is inserted, the second gets 9 and is inserted, a single commit follows, and the method returns 2.

Now let the number query yield no row for the second entity. The present lookup would answer 0, and a numbered insert built on it would carry on with that key. With the change the lookup throws, control leaves the using block before Commit, and the first entity's insert is not committed either. The first entity object still holds 8 in memory, though. I cannot undo what a caller's delegate has done, so the remarks on the method say so.

The return value needs a decision too. Returning the issued numbers is appealing, but the caller already receives them through the delegate and finds them on the entity. I return what the INSERT delegate returns, as Insert does, and the sum of those results for a group. They are probably affected-row counts, in which case the sum is the number of rows stored. The single-entity method simply passes a one-element array to the group method, so there is only one place on the numbered path that opens the scope and commits.

A few smaller cases follow from this shape. An empty group runs no number query and no INSERT, commits nothing of substance and returns 0. If the caller's delegate throws, or is null, the exception also escapes before Commit. The group is enumerated inside the transaction, so a lazy sequence that fails halfway also leaves everything uncommitted. The delegate receives the entity by value, which is fine for a class; a struct entity would lose the number, but entities here are probably classes.

One thing still has to be checked outside this class: how the select side behaves inside an open scope. The number query should run on the same connection and transaction as the INSERT, and it must not commit by itself. If it used another connection, a query based on existing rows would not see the uncommitted one before it. The INSERT delegate already runs inside that scope, so the select probably joins it as well, but I want that confirmed before callers depend on large groups.

Tests can drive this with fake delegates that record their calls. They should pin down that the parameters sent to the INSERT already carry the issued number, and that number queries and INSERTs alternate rather than being batched. They should also show that a missing number raises InvalidOperationException with nothing committed, and that Insert never triggers the number query. The comment in the constructor names Insert as the place where the event is invoked; that is now execute, so I correct it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// INSERT文が実行できるデータアクセスオブジェクト
+    /// 主キー番号を採番しながら新規登録することもできる
     /// </summary>
     /// <typeparam name="EntityType"></typeparam>
     /// <typeparam name="SQLParameterType"></typeparam>
@@ -25,7 +26,7 @@
         protected abstractInsertDao(ExecuteInsertQuery _handle, abstractSelectDao<UniqueNumber, UniqueNumberResult, UniqueNumberUnit>.ExecuteQuery uniqueNumberHandle)
         {
             // This is the only handler attached to the private event, so invoking the event in
-            // Insert returns exactly this delegate's result.
+            // execute returns exactly this delegate's result.
             this._SQLClient += _handle;
             _dao = new UniqueNumberDao(uniqueNumberHandle);
         }
@@ -47,7 +48,7 @@
             {
                 // Commit runs only after the delegate returns; an exception from conversion or
                 // execution leaves the using block without committing.
-                result = this._SQLClient(convert(entity));
+                result = execute(entity);
                 DataAccessClient.Commit();
             }
 
@@ -55,7 +56,73 @@
         }
 
         /// <summary>
+        /// 主キー番号を採番し、Entityに設定してから新規登録する
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="assign">採番した番号をEntityの主キー項目に設定する処理</param>
+        /// <returns>SQLを実行する処理の戻り値</returns>
+        public virtual int InsertNumbered(EntityType entity, AssignUniqueNumber assign)
+        {
+            return InsertAllNumbered(new EntityType[] { entity }, assign);
+        }
+
+        /// <summary>
+        /// 複数のEntityに主キー番号を採番しながら、一つのトランザクションで新規登録する
+        /// </summary>
+        /// <remarks>
+        /// 途中で例外が発生した場合は一件もコミットされない。
+        /// ただし、それまでに処理したEntityには採番した番号が設定されたまま残る。
+        /// </remarks>
+        /// <param name="entities"></param>
+        /// <param name="assign">採番した番号をEntityの主キー項目に設定する処理</param>
+        /// <returns>SQLを実行する処理の戻り値の合計</returns>
+        public virtual int InsertAllNumbered(IEnumerable<EntityType> entities, AssignUniqueNumber assign)
+        {
+            int result = 0;
+
+            using (TransactionHelper.Scope)
+            {
+                // Each number is read only after the previous entity has been inserted, so a
+                // number query based on the existing rows can take that entity into account.
+                foreach (EntityType entity in entities)
+                {
+                    result += executeNumbered(entity, assign);
+                }
+
+                // Reached only when every entity has been inserted.
+                DataAccessClient.Commit();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 採番した主キー番号をEntityに設定してからSQLを実行する
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="assign"></param>
+        /// <returns></returns>
+        private int executeNumbered(EntityType entity, AssignUniqueNumber assign)
+        {
+            // The SQL parameters are built from the entity, so the number has to be set first.
+            assign(entity, getUniqueNumber());
+
+            return execute(entity);
+        }
+
+        /// <summary>
+        /// Entityを実行時パラメータに変換してSQLを実行する（コミットは呼び出し元で行う）
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private int execute(EntityType entity)
+        {
+            return this._SQLClient(convert(entity));
+        }
+
+        /// <summary>
         /// Insert文で効率的に管理できる主キー番号を取得する
+        /// 取得できない場合はInvalidOperationExceptionを発生させる
         /// </summary>
         /// <returns></returns>
         private int getUniqueNumber()
@@ -65,7 +132,8 @@
                 return obj.I;
             }
 
-            return 0;
+            // A default such as 0 could not be told apart from an issued number.
+            throw new InvalidOperationException("主キー番号を取得できませんでした。");
         }
 
         /// <summary>
@@ -127,5 +195,12 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         public delegate int ExecuteInsertQuery(SQLParameterType parameter);
+
+        /// <summary>
+        /// 採番した主キー番号をEntityに設定する処理
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="uniqueNumber"></param>
+        public delegate void AssignUniqueNumber(EntityType entity, int uniqueNumber);
     }
 }
